The current equity figure in the real estate assumption section depends on the order in which mortgages are entered. If the first one opens in the future, only its balance is subtracted and the others are ignored. A later one that opens in the future is never checked. An empty payment list gives full market value as equity even when mortgages carry balances, and a missing mortgage list stops the section from filling in. Current equity should reflect everything owed on the property, in any order, because clients read this number as their own.

The number I care about here is what txtCE shows. It comes from CalculateCurrentEquity, which is meant to be market value minus debt. The present method has three ways of deciding what the debt is, and the choice between them depends on accidents of the data rather than on what is owed.

The first decision looks only at the first mortgage. FirstOrDefault picks it, its DateOpened is cut to a calendar day, and if that day is later than today the method returns at once with market value minus propInfo.Mortgage[0].Balance. The reasoning in the comment is sound, since a loan that has not opened has no payments behind it. But the early return subtracts that one balance and never reaches any other mortgage.

Take a property worth 500,000 with two mortgages. The first opens next month with a balance of 200,000, and the second opened years ago with a balance of 50,000. The present lines return 300,000, so the 50,000 loan disappears. Now swap the entries and suppose the payment list holds one payment with a balance of 50,000. The date check sees an old loan, the payment sum is used, and the result is 450,000. These are the same debts on the same house, and equity differs by 150,000. With the new rule both orders give 250,000.

The second weakness is the empty payment list. When the first income detail has a MortgagePayments list with nothing in it, Sum returns 0, the nullable has a value, and the fallback to mortgage balances is skipped. For the same 500,000 property with one long-open mortgage of 200,000 and an empty list, the present result is 500,000, as if the house were paid off. I want 300,000 there, because an empty list is not evidence that a loan has been repaid.

The third is a contradiction inside the method. Near the end a null Mortgage list is handled on purpose and subtracts nothing. That code cannot do its job, because the very first statement calls FirstOrDefault on the same list, which throws when it is null. As the header comment says, exceptions are swallowed and labels not yet set keep their sample text. That hits txtCE and the annual figure assigned right after it, txtAD, so a printed report could carry sample numbers in place of real ones.

All three come from mixing the question of which source describes the debt with the arithmetic on it. So I separate them. CalculateCurrentEquity becomes a single subtraction, CalculateOutstandingDebt picks the source, and two small methods add up payment balances and mortgage balances. The rule is then short: if any mortgage opens after today, use all the mortgage balances; otherwise use payment balances where there are any, and mortgage balances where there are none.

I considered a finer mix, with payment balances for loans already open plus the own balance of those still to open. It would be more exact if each payment could be matched to its mortgage. The present code only ever reads Balance from a payment, and I see no link to a particular loan in these lines. If the payment list already includes an entry for the future loan, adding its balance again would count it twice. One source for the whole property avoids that.

The cost is that, with one future loan present, an older loan counts at its mortgage Balance rather than at its payment balance. If payments carry a more recent figure, which is probably so, equity may come out slightly low in that mixed case. I accept that, since the alternative today is to leave a whole loan out. It also keeps a single future mortgage giving the same figure as now: 500,000 with a 200,000 loan opening next month is still 300,000.

Zero balances need care. A payment list with entries whose balances are all 0 is not the same as a list with no entries. The former is a real statement that nothing is owed, so it must keep producing full market value. That is why I test Count and not the sum. A check for a sum of zero would wrongly send paid-off loans back to the mortgage balances.

The date comparison keeps its present meaning. Both sides are reduced to their date part, so a mortgage opening today counts as open whatever its time of day, and one opening tomorrow does not. A mortgage without an opening date still ends up at DateTime.MinValue through GetValueOrDefault and so counts as already open. An empty or null mortgage list has nothing opening later, and the payment balances then decide if there are any.

Order of evaluation matters a little too. Today the future-mortgage path returns before IncomeDetails is touched. I keep that by checking the dates first and asking for payment balances only afterwards, so a property with only a planned loan does not start depending on its income details. When payments are used, they are still those of the first income detail only; summing across several details is a different question and could repeat the same loans.

The future-mortgage path used to subtract in double, while the general path works in decimal and converts at the end. Routing everything through one decimal subtraction makes the two agree. For ordinary money amounts I expect no visible change from that. The payment sum stays nullable, because null is a clear signal that payments offer nothing to go by, and the fallback then reads as one expression.

I also pass today's date in from the handler instead of reading it inside the calculation. The rule then depends only on its arguments, and a test does not have to build dates relative to the clock. Nothing outside is affected: the method is private, and rA53_EM_RealEstateAssumption only constructs this subreport without arguments and assigns it as a report source. The header comment needs a small update so it states the order-independent rule.

A test should pin the two orderings of the 200,000 and 50,000 loans at 250,000, the empty payment list at 300,000, and a null mortgage list with no payments at the full 500,000. It should also hold the unchanged cases: payments of 200,000 and 50,000 with no future loan give 250,000, all-zero payment balances give 500,000, and a mortgage opening on the given day itself is treated as open. Since the methods are private, the practical route is probably to check the value on txtCE with a prepared master report.

@@ -3,7 +3,8 @@
  * master report's property data and the engine's tax results. The BeforePrint handler casts
  * MasterReport to rA53_EM_RealEstateAssumption, so this report must be nested in that report. It
  * binds the stylesheet, cancels printing when no property information exists, and then writes each
- * label value. Current equity comes from CalculateCurrentEquity. Any exception is logged and
+ * label value. Current equity is market value minus everything owed on the property, whatever
+ * order the mortgages are listed in (see CalculateOutstandingDebt). Any exception is logged and
  * swallowed, so labels not yet set keep their design-time sample text.
  */
 using System;
@@ -60,7 +61,7 @@
         txtOD.ValueAsDouble = property.DownPayment;
         txtYP.Text = property.YearPurchased.ToString();
         txtACB.ValueAsDouble = property.AdjustedCostBasis;
-        txtCE.ValueAsDouble = CalculateCurrentEquity(propInfo);
+        txtCE.ValueAsDouble = CalculateCurrentEquity(propInfo, DateTime.Today);
         // Straight-line depreciation spreads adjusted cost basis over the remaining years, e.g.
         // 270,000 / 27 = 10,000; zero or negative years show 0 rather than dividing by zero.
         txtAD.ValueAsDouble = property.YearsRemainingForDepreciation > 0 ? property.AdjustedCostBasis / property.YearsRemainingForDepreciation : 0.0;
@@ -81,57 +82,60 @@
 
     }
 
-    private double CalculateCurrentEquity(PropertyInformation propInfo)
+    // Equity is market value minus outstanding debt, e.g. 500,000 minus 250,000 gives 250,000.
+    private double CalculateCurrentEquity(PropertyInformation propInfo, DateTime today)
     {
-      DateTime? firstMortgageOpened = propInfo.Mortgage.FirstOrDefault()?.DateOpened;
-      DateTime dateTime = firstMortgageOpened.GetValueOrDefault();
-      // Time parts are dropped on both dates so the comparison below works by calendar day.
-      DateTime dateOpened = dateTime.Date;
-      dateTime = DateTime.Today;
-      DateTime today = dateTime.Date;
-      // A first mortgage opened after today has no payment history yet, so equity is market value
-      // minus that mortgage's own balance. With no mortgage or no opening date the date is
-      // DateTime.MinValue, so the general case below applies.
-      if (DateTime.Compare(dateOpened, today) == 1)
+      decimal marketValue = (decimal)propInfo.Property.CurrentMktValue;
+      return (double)(marketValue - CalculateOutstandingDebt(propInfo, today));
+    }
+
+    // Payments are not matched to single mortgages, so one source is used for the whole property;
+    // mixing payment and mortgage balances could count a loan twice.
+    private decimal CalculateOutstandingDebt(PropertyInformation propInfo, DateTime today)
+    {
+      // A mortgage opened after today has no payment history yet, so payments cannot describe the
+      // full debt and every mortgage counts with its own balance.
+      if (HasMortgageOpenedAfter(propInfo, today))
       {
-        return propInfo.Property.CurrentMktValue - propInfo.Mortgage[0].Balance;
+        return SumMortgageBalances(propInfo);
       }
-      decimal marketValue = (decimal)propInfo.Property.CurrentMktValue;
+      return SumPaymentBalances(propInfo) ?? SumMortgageBalances(propInfo);
+    }
+
+    // Time parts are dropped on both dates so the comparison works by calendar day. A mortgage
+    // without an opening date falls to DateTime.MinValue and counts as already open.
+    private bool HasMortgageOpenedAfter(PropertyInformation propInfo, DateTime day)
+    {
+      return propInfo.Mortgage != null
+        && propInfo.Mortgage.Any(m => (m?.DateOpened).GetValueOrDefault().Date > day.Date);
+    }
+
+    // Returns null when the first income detail offers no payments to go by.
+    private decimal? SumPaymentBalances(PropertyInformation propInfo)
+    {
       RentalRealEstateIncome rentalRealEstateIncome = propInfo.IncomeDetails.FirstOrDefault();
-      decimal? incomePaymentBalances;
       if (rentalRealEstateIncome == null)
       {
-        incomePaymentBalances = null;
+        return null;
       }
-      else
+      List<MortgagePayment> mortgagePayments = rentalRealEstateIncome.MortgagePayments;
+      // An empty list says nothing about what is owed, so it is treated like a missing one. A list
+      // whose balances are all 0 is different: it means nothing is owed any more.
+      if (mortgagePayments == null || mortgagePayments.Count == 0)
       {
-        List<MortgagePayment> mortgagePayments = rentalRealEstateIncome.MortgagePayments;
-        if (mortgagePayments == null)
-        {
-          incomePaymentBalances = null;
-        }
-        else
-        {
-          // An empty payment list sums to 0, which yields the full market value as equity and does
-          // not fall back to mortgage balances; e.g. 500,000 minus balances of 200,000 and 50,000
-          // gives 250,000.
-          incomePaymentBalances = mortgagePayments.Sum(z => z.Balance);
-        }
+        return null;
       }
-      decimal? equity;
-      if (!incomePaymentBalances.HasValue)
+      return mortgagePayments.Sum(z => z.Balance);
+    }
+
+    private decimal SumMortgageBalances(PropertyInformation propInfo)
+    {
+      if (propInfo.Mortgage == null)
       {
         // A null mortgage list subtracts nothing, so equity equals market value.
-        equity = marketValue - (decimal)(propInfo.Mortgage == null ? 0.0 : propInfo.Mortgage.Sum(m => m.Balance));
+        return 0m;
       }
-      else
-      {
-        equity = marketValue - incomePaymentBalances;
-      }
-      // Equity is market value minus the summed balances of every payment in the first income
-      // detail. With no income detail or no payment list the mortgage balances are subtracted
-      // instead.
-      return (double)equity.GetValueOrDefault();
+      return (decimal)propInfo.Mortgage.Sum(m => m.Balance);
     }
   }
 }
